When a transmittal is rejected because its folder tree or document list is inconsistent, the ArgumentException says only "pwTransmittal.Folders" or "documents". That text is the same for every broken rule, and on an update it does not say whether the previous or the edited transmittal was at fault. Whoever investigates has to redo the checks by hand. The message should say which transmittal failed, which rule it broke, and which folders or documents are involved. The existing text should stay at the start of the message, and exactly the same input should be accepted and rejected as today.

The folder check runs a series of separate tests: shared Uris, shared Ids, a ParentId that names no folder, a root count other than one, a Uri that is not a Guid, a folder that is its own parent, and finally the walk down from the root. Every one of them ends in the same `return false`. The document check has the same shape with three tests of its own. By the time `Verify` throws, all it holds is a boolean, so the best it can say is "pwTransmittal.Folders" or "documents".

The cause is therefore the return type and not the wording of the throw. The knowledge of what went wrong exists only at the point of the failing test and is dropped there. The fix is to let each check hand back a short description of the problem, with null meaning that the input is fine, and to let `Verify` put that description into the exception it already throws.

There is a second loss. `Verify(oldTr)` and `Verify(newTr)` go through the same method and produce identical messages. A bad old transmittal points at data that was stored or loaded wrongly, while a bad new one points at the editing that just happened, so these lead to very different investigations. Passing `nameof(oldTr)` or `nameof(newTr)` along settles it cheaply. The two-argument form with a string does not clash with the existing overload that takes two transmittals, because a string does not convert to `PWTransmittal`.

I considered writing trace output at each failing test and leaving the booleans alone. That splits the explanation from the exception, and whoever has only the exception text still learns nothing. Throwing directly from inside the checks is another option, but then the prefix and the transmittal name have to be repeated at every test. Returning the reason keeps both throws in one place, still with the ArgumentException type.

Take a root with Id 0 and ParentId -1, plus folders 2 and 3 that name each other as parents. The pairwise tests all pass, the walk collects one Id, and 1 differs from 3, so today the message is just "pwTransmittal.Folders". With the change, the same edited transmittal gives "pwTransmittal.Folders (newTr): folders cannot be reached from the root: 2, 3". That names the cycle immediately, and it is the case that is hardest to spot by eye.

For documents, suppose the folders have Ids 0 and 2 and the second document has FolderId 7. Today that gives "documents". Afterwards it gives "documents (newTr): documents name a missing folder: Documents[1] (FolderId 7)". I use the position in the array and not the ItemId, because new documents all carry `Guid.Empty` there and the ItemId would identify nothing. Leaving document names out also keeps user content out of exception text.

The accept and reject decisions must not move. The duplicate tests currently compare the number of groups with the number of elements; these differ exactly when some group has more than one member, so filtering for `grp.Count() > 1` is equivalent and also yields the offending key. The missing-parent, bad-Guid and self-parent tests keep their conditions and only collect the matches in place of stopping at the first. The order of the tests stays too, so input with several faults reports the first broken rule, with all the offenders for that rule.

Some edges deserve care. An empty folder array has no root, so it is still rejected, and the message reads "expected one folder with ParentId -1, found []"; two roots with Ids 0 and 5 show up as "[0, 5]". Documents with null folders get their own sentence. The walk can also return false on its own when it meets a folder twice. At that point Ids are already known to be unique, so this probably needs something odd such as a folder whose own Id is -1. I give it a plain sentence without Ids, because the walk does not report which folder it stopped at.

The visible difference for callers is the message text. Anything that compares it for equality with the bare string would stop matching, which I think is unlikely but still has to be checked; a comparison on the start of the text keeps working, since both prefixes stay as they are. The summaries of the two checks should also state what the returned string means, because a null that signals success is not obvious from the method names.

A test should feed one broken input per rule and assert the exception type, the old prefix, the transmittal name and the offending Ids. The mutual-parent case and the second-document case above are good anchors, as is an update where only the old transmittal is broken, which must say oldTr. A valid tree, and a null or empty document list, should still pass without an exception.

@@ -54,42 +54,50 @@
         private void Verify(PWTransmittal oldTr, PWTransmittal newTr)
         {
             if (oldTr != null)
-                Verify(oldTr);
-            Verify(newTr);
+                Verify(oldTr, nameof(oldTr));
+            Verify(newTr, nameof(newTr));
         }
 
         /// <summary>
         /// Accepts the folder list only as a single rooted tree. Non-empty Uris must be unique
         /// Guids and Ids must be unique. Every non-root ParentId must name an existing folder,
-        /// exactly one folder has ParentId -1, and no folder is its own parent.
-        /// </summary>
-        private bool VerifyFolders(PWTrFolder[] folders)
-        {
-            if (folders.Where(x => !string.IsNullOrEmpty(x.Uri)).GroupBy(x => x.Uri).Select(grp => grp.First()).Count() != folders.Where(x => !string.IsNullOrEmpty(x.Uri)).Count())
-                return false;
-            if (folders.GroupBy(x => x.Id).Select(grp => grp.First()).Count() != folders.Length)
-                return false;
-            if (folders.Where(folder => folder.ParentId != -1).Any(folder => folders.FirstOrDefault(x => x.Id == folder.ParentId) == null))
-                return false;
-
-            if (folders.Count(folder => folder.ParentId == -1) != 1)
-                return false;
-
-            if (folders.Where(x => !string.IsNullOrEmpty(x.Uri)).Any(x => !Guid.TryParse(x.Uri, out Guid testGuid)))
-                return false;
-
-            if (folders.Any(folder => folder.ParentId == folder.Id))
-                return false;
+        /// exactly one folder has ParentId -1, and no folder is its own parent. Returns null for a
+        /// valid list, otherwise a description of the first broken rule and the folders breaking it.
+        /// </summary>
+        private string VerifyFolders(PWTrFolder[] folders)
+        {
+            var sharedUris = folders.Where(x => !string.IsNullOrEmpty(x.Uri)).GroupBy(x => x.Uri).Where(grp => grp.Count() > 1).Select(grp => grp.Key).ToArray();
+            if (sharedUris.Any())
+                return "several folders share a Uri: " + string.Join(", ", sharedUris);
+            var sharedIds = folders.GroupBy(x => x.Id).Where(grp => grp.Count() > 1).Select(grp => grp.Key).ToArray();
+            if (sharedIds.Any())
+                return "several folders share an Id: " + string.Join(", ", sharedIds);
+            var orphans = folders.Where(folder => folder.ParentId != -1).Where(folder => folders.FirstOrDefault(x => x.Id == folder.ParentId) == null).ToArray();
+            if (orphans.Any())
+                return "folders name a missing parent: " + string.Join(", ", orphans.Select(x => $"{x.Id} (ParentId {x.ParentId})"));
+
+            var rootIds = folders.Where(folder => folder.ParentId == -1).Select(folder => folder.Id).ToArray();
+            if (rootIds.Length != 1)
+                return "expected one folder with ParentId -1, found [" + string.Join(", ", rootIds) + "]";
+
+            var badUriIds = folders.Where(x => !string.IsNullOrEmpty(x.Uri)).Where(x => !Guid.TryParse(x.Uri, out Guid testGuid)).Select(x => x.Id).ToArray();
+            if (badUriIds.Any())
+                return "folders have a Uri that is not a Guid: " + string.Join(", ", badUriIds);
+
+            var ownParentIds = folders.Where(folder => folder.ParentId == folder.Id).Select(folder => folder.Id).ToArray();
+            if (ownParentIds.Any())
+                return "folders are their own parent: " + string.Join(", ", ownParentIds);
 
             // Walking down from the root catches what the pairwise checks miss. A folder reached
             // twice fails inside the walk, and a cycle that never reaches the root is left out.
             // For example, with root 0 and folders 2 and 3 naming each other as parents, every
             // check above passes, but refs ends with 1 entry against an array of 3.
             var refs = new SortedSet<int>();
-            if (!CollectReferencedFolders(folders, refs, -1)) return false;
+            if (!CollectReferencedFolders(folders, refs, -1))
+                return "a folder is reached twice when walking down from the root";
             if (refs.Count != folders.Length)
-                return false;
-            return true;
+                return "folders cannot be reached from the root: " + string.Join(", ", folders.Where(x => !refs.Contains(x.Id)).Select(x => x.Id));
+            return null;
         }
 
         /// <summary>
@@ -110,40 +118,46 @@
 
         /// <summary>
         /// An absent or empty document list always passes. Otherwise folders must exist, non-empty
-        /// ItemIds must be unique, and every document's FolderId must name a folder.
-        /// </summary>
-        private bool VerifyDocuments(PWTrFolder[] folders, PWTrDocument[] docs)
+        /// ItemIds must be unique, and every document's FolderId must name a folder. Returns null
+        /// when the list passes, otherwise a description of the first broken rule.
+        /// </summary>
+        private string VerifyDocuments(PWTrFolder[] folders, PWTrDocument[] docs)
         {
             if (docs == null || !docs.Any())
-                return true;
+                return null;
 
             if (folders == null)
-                return false;
+                return "there are documents but no folders";
 
             // Documents with a Guid.Empty ItemId are new, so several of them may share that value
             // without counting as duplicates.
-            if (docs.Where(doc => doc.ItemId != System.Guid.Empty).GroupBy(doc => doc.ItemId).Select(grp => grp.First()).Count() != docs.Where(doc => doc.ItemId != System.Guid.Empty).Count())
-                return false;
-
-            if (docs.Any(doc => folders.FirstOrDefault(x => x.Id == doc.FolderId) == null))
-                return false;
-
-            return true;
+            var sharedItemIds = docs.Where(doc => doc.ItemId != System.Guid.Empty).GroupBy(doc => doc.ItemId).Where(grp => grp.Count() > 1).Select(grp => grp.Key).ToArray();
+            if (sharedItemIds.Any())
+                return "several documents share an ItemId: " + string.Join(", ", sharedItemIds);
+
+            // New documents have no ItemId to report, so the position in the list identifies them.
+            var misplaced = docs.Select((doc, index) => new { doc.FolderId, Index = index }).Where(doc => folders.FirstOrDefault(x => x.Id == doc.FolderId) == null).ToArray();
+            if (misplaced.Any())
+                return "documents name a missing folder: " + string.Join(", ", misplaced.Select(x => $"Documents[{x.Index}] (FolderId {x.FolderId})"));
+
+            return null;
         }
 
         /// <summary>
         /// Folder checks run only when folders are present. Documents without folders then fail in
         /// VerifyDocuments, unless there are no documents.
         /// </summary>
-        private void Verify(PWTransmittal tr)
+        private void Verify(PWTransmittal tr, string name)
         {
             if (tr.Folders != null)
             {
-                if (!VerifyFolders(tr.Folders))
-                    throw new ArgumentException("pwTransmittal.Folders");
-            }
-            if (!VerifyDocuments(tr.Folders, tr.Documents))
-                throw new ArgumentException("documents");
+                var folderProblem = VerifyFolders(tr.Folders);
+                if (folderProblem != null)
+                    throw new ArgumentException($"pwTransmittal.Folders ({name}): {folderProblem}");
+            }
+            var documentProblem = VerifyDocuments(tr.Folders, tr.Documents);
+            if (documentProblem != null)
+                throw new ArgumentException($"documents ({name}): {documentProblem}");
         }
 
         /// <summary>
